A ConvexCollision says where each of the two opposite rays met the collider, but not which way the surface faces there. Code that wants to slide along, push away from or align to the surface has to cast again for something the raycasts already found. The result should also give the surface normal belonging to each hit point, following the same fallback as the points, and zero where there was no hit. The debug drawing should show the normals too. Existing hit points, the inside answer and code that builds a ConvexCollision from points alone must keep working as they do.

ColisionPoints casts one ray from each end of a segment and fills two RaycastHit values, Hit1 and Hit2. When it builds its result it takes only the point from each, together with the hit flags, and lets the rest go. The surface normal is already sitting in those same structures at that moment. A caller who needs the orientation of the surface has to repeat a raycast that has just been made, with the same direction and length, to recover it. That is the gap: the information is computed and then discarded at the return statement.

The reason is simply the shape of ConvexCollision. It stores two points and two flags, and its constructor accepts exactly those four values, so there is nowhere to put a normal even if ColisionPoints wanted to hand one over. The need therefore starts in the holder class, and the raycasting method only has to pass along two more values it already has.

One alternative is to store the two RaycastHit structures whole and expose them. I decide against it, because the class deliberately presents a small view of the outcome, with firstHit falling back to the reverse ray when the forward one missed. Handing out raw hits would let callers go round that fallback and would tie the public constructor to a type that cannot conveniently be filled in by hand. Two more vectors, named alongside the points, fit what is there.

The fallback is the part that needs care. The comment on firstHit says that when the forward ray missed, it yields the reverse ray's point. If the first normal came only from the forward ray, a caller could read a valid point from one ray and an empty normal from the other. So firstNormal has to follow the same rule: the forward normal if the forward ray hit, otherwise whatever the second side offers. A point and a normal read under the same name then always describe the same contact.

For the second side I return the stored normal when the reverse ray hit and Vector3.zero otherwise, which matches the "or zero" that the comment above ColisionPoints already promises for intersections. Letting firstNormal defer to secondNormal, not to the raw field, means the case where neither ray hit also ends at zero, regardless of what was passed into the constructor for a missed direction. That keeps the rule for misses in one place.

Take a box collider centred at the origin, two units on each side and aligned with the axes, and a segment from (-5,0,0) to (5,0,0). The forward ray meets the box at (-1,0,0) and the reverse ray at (1,0,0). With the present lines those two points are all that comes back. With the new ones firstNormal is (-1,0,0) and secondNormal is (1,0,0), each pointing out of the box and back toward the end its ray came from.

Now move the start of that segment to the origin, inside the box. The header states the assumption that a ray starting inside a collider does not report it, so the forward ray misses and only the reverse ray hits, at (1,0,0). firstHit already falls back to that point today. The new firstNormal gives (1,0,0) by the same route, and secondNormal gives the same value. If the first normal did not fall back, it would be zero here, next to a perfectly good point, which is exactly the mismatch I want to avoid.

There is a useful side effect for contacts at the world origin. Shift the box so its centre is (1,0,0) and cast from (-5,0,0) again: the entry point is (0,0,0), which looks identical to the zero that stands for no intersection. The normal at that contact is (-1,0,0), and a normal reported by a real hit is never zero, so a result from ColisionPoints can now be told apart from a miss. That does not hold for objects built from points alone, whose normals are zero either way, and the comments need to say so.

The constructor is public, so other code may build a ConvexCollision directly. I keep the four-argument form with its order and meaning, and have it chain to a longer one that takes a normal after each point. Optional parameters on the existing constructor would also keep source calls compiling, but they would have to sit at the end and separate each normal from its point. Two constructors with one body read better, and the short one documents that it leaves both normals at zero.

ColisionPoints already draws a debug line from each end to its hit, so the normals belong in that picture; a wrong orientation is much easier to spot in the scene view than in numbers. I draw each one from its hit point in the colour of its ray. A fixed length would swamp small colliders and vanish on large ones, so I use a tenth of maxDist, the segment length that limits the rays. In the ten-unit example that is a line one unit long, and in the five-unit one it is half a unit. The inside flag still only chooses colours, so the extra lines appear in both modes, including the checks made through IsInside.

Nothing about the raycasts themselves changes, and the flags and points go into the result as before, so the inside property has the same inputs it has now. Several comments do need to follow the code: the header and the class summary, which speak only of results, flags and hit points, the short remark on what ColisionPoints returns, and the summary that describes its drawing.

A test should pin down the three configurations on a simple box: both rays hitting, with opposite outward normals; the start inside, where both normal properties agree with the single hit; and a segment that misses, where both are zero. A fourth case should build the object through the four-argument constructor with both flags set and check that the points come back unchanged while the normals are zero. Checking firstHit and firstNormal together in the one-sided case matters most, since that is where they could drift apart.

@@ -2,27 +2,40 @@
  * Tests whether a point lies inside a collider by casting rays both ways along a segment against
  * that one collider. This relies on a ray that starts inside a collider not reporting that
  * collider. ColisionPoints casts from each end of the segment toward the other, draws debug lines,
- * and wraps both results in a ConvexCollision. IsInside builds the segment from the target to a
- * point past the collider's bounds and reads the result's inside flag.
+ * and wraps both results, hit points and surface normals alike, in a ConvexCollision. IsInside
+ * builds the segment from the target to a point past the collider's bounds and reads the result's
+ * inside flag.
  */
 using UnityEngine;
 
 public static class ColliderAux {
 	/// <summary>
-	/// Holds the outcome of the two opposite raycasts: a flag and a hit point for each direction.
+	/// Holds the outcome of the two opposite raycasts: a flag, a hit point and the surface normal at
+	/// that point for each direction.
 	/// </summary>
 	public class ConvexCollision
 	{
 		private Vector3 _firstHit;
+		private Vector3 _firstNormal;
 		private bool hasFirst;
 		private Vector3 _secondHit;
+		private Vector3 _secondNormal;
 		private bool hasSecond;
+		/// <summary>
+		/// For results known only by their points: both normals stay at zero, even for a hit.
+		/// </summary>
 		public ConvexCollision(bool has1, Vector3 point1, bool has2, Vector3 point2)
+			: this(has1, point1, Vector3.zero, has2, point2, Vector3.zero)
+		{
+		}
+		public ConvexCollision(bool has1, Vector3 point1, Vector3 normal1, bool has2, Vector3 point2, Vector3 normal2)
 		{
 			hasFirst = has1;
 			_firstHit = point1;
+			_firstNormal = normal1;
 			hasSecond = has2;
 			_secondHit = point2;
+			_secondNormal = normal2;
 		}
 		/// <summary>
 		/// When the forward ray missed, this falls back to the reverse ray's point, so it yields
@@ -42,6 +55,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Surface normal at firstHit. It falls back to the reverse ray in the same way, so the point
+		/// and the normal always come from the same ray. Zero when neither ray hit.
+		/// </summary>
+		public Vector3 firstNormal
+		{
+			get
+			{
+				if(hasFirst)
+				{
+					return _firstNormal;
+				}
+				else
+				{
+					return secondNormal;
+				}
+			}
+		}
 		public Vector3 secondHit
 		{
 			get
@@ -53,6 +84,23 @@
 				else
 				{
 					return new Vector3();
+				}
+			}
+		}
+		/// <summary>
+		/// Surface normal at secondHit, or zero when the reverse ray missed.
+		/// </summary>
+		public Vector3 secondNormal
+		{
+			get
+			{
+				if(hasSecond)
+				{
+					return _secondNormal;
+				}
+				else
+				{
+					return Vector3.zero;
 				}
 			}
 		}
@@ -79,14 +127,15 @@
 
 		return coll1.inside;
 	}
-	// returns the first and second first intersection or zero
+	// returns the first and second first intersection or zero, with the surface normal at each
 	public static ConvexCollision ColisionPoints(Collider collider, Transform target1, Transform target2,bool inside = false)
 	{
 		return ColisionPoints(collider,target1.position,target2.position,inside);
 	}
 	/// <summary>
 	/// Each ray is limited to the segment's length. The inside flag only switches the debug line
-	/// colours: cyan/magenta/yellow instead of blue/red/green.
+	/// colours: cyan/magenta/yellow instead of blue/red/green. Every hit also gets a line along its
+	/// surface normal, a tenth of the segment long, in the colour of its ray.
 	/// </summary>
 	public static ConvexCollision ColisionPoints(Collider collider, Vector3 target1, Vector3 target2, bool inside = false)
 	{
@@ -109,9 +158,19 @@
 			lineColors[2] = Color.green;
 		}
 		Debug.DrawLine(target1,target2,lineColors[0]);
-		if(hit1) Debug.DrawLine(target1,Hit1.point,lineColors[1]);
-		if(hit2) Debug.DrawLine(target2,Hit2.point,lineColors[2]);
+		// scaled with the segment so the normals stay readable for small and large colliders
+		float normalLength = maxDist*0.1f;
+		if(hit1)
+		{
+			Debug.DrawLine(target1,Hit1.point,lineColors[1]);
+			Debug.DrawRay(Hit1.point,Hit1.normal*normalLength,lineColors[1]);
+		}
+		if(hit2)
+		{
+			Debug.DrawLine(target2,Hit2.point,lineColors[2]);
+			Debug.DrawRay(Hit2.point,Hit2.normal*normalLength,lineColors[2]);
+		}
 
-		return new ConvexCollision(hit1,Hit1.point,hit2,Hit2.point);
+		return new ConvexCollision(hit1,Hit1.point,Hit1.normal,hit2,Hit2.point,Hit2.normal);
 	}
 }
